The bar prop is meant to hit every active, undestroyed square in its row (row bar) or column (column bar) when it is triggered. Today a square only counts as being in that row or column if its world y (or x) is exactly equal to the bar's. Grid positions come from float arithmetic, so a square that is visibly in line can be off by a tiny amount and get skipped, and the bar misses squares at random. Squares that are in line within a small, adjustable tolerance should be hit. Squares in neighbouring rows or columns should still be left alone.

When a collider on layer 8 enters the bar, `MineTrigger` turns on the lightning effect and calls `hiteOnSquare`. That method walks `GameController._instance.mapRoot.BaseColliders` and keeps the entries whose `colliderType` is `ColliderType.square`, whose game object is active and which are not `isDestory`. It then decides whether each square is in line with the bar. For a row bar (`Direction` true) it compares `transform.position.y` with the square's `transform.position.y` using `==`. For a column bar it does the same with x. Any square that passes gets `OnRaycast(1)`.

The weak spot is that `==`. The comment above it even spells out the consequence: a square 0.001 off is passed over. World positions in a grid are almost never assigned as literal constants. They come out of origin-plus-index-times-spacing arithmetic, parent transforms, and sometimes tweens that settle on a value by interpolation. Two objects that sit in the same visual row can easily differ in the last bits of their y. When that happens the bar fires its effect but silently skips some or all of the squares it is drawn across, and which ones it skips depends on rounding, not on anything a player can see.

Take a row bar at y = 1.2 and a square in the same row whose position came out as y = 1.2000001. Today the comparison is false, so the square takes no hit. What I want is for the comparison to accept any offset up to a small tolerance. With a tolerance of 0.01, the offset of about 1e-7 is well inside it and the square gets `OnRaycast(1)`. A square in the next row down, say at y = 0.2, is 1.0 away and is still skipped. The same reasoning applies to x for column bars.

I am choosing an absolute tolerance in world units instead of anything cleverer. One option would be to turn positions into grid indices by dividing by the cell size and rounding. But nothing in this class knows the cell size, and guessing it would tie the bar to layout details that live elsewhere. Another option would be `Mathf.Approximately`. Its epsilon scales with the magnitude of the values and is tiny, about one millionth of the larger value. It would absorb some rounding noise, but not the 0.001 case the existing comment already mentions, and not drift left over from a tween. An explicit absolute tolerance says clearly what "same row" means. It is also easy to reason about against the spacing between cells.

The tolerance becomes a public field with a default of 0.01. It follows the existing public field `Direction` in being PascalCase, so a level designer can tune it in the inspector if a board uses unusual spacing. For any sensible grid, 0.01 is far larger than float drift and far smaller than the distance between rows or columns. Bars created with `AddComponent<BarCollider>()` and then given a `Direction` get the initializer's value automatically, so that path keeps working and now benefits from the fix without any change.

A negative tolerance would make the check reject every square, even one exactly in line, which is worse than today. So `Awake` flips a negative value to its magnitude before anything can trigger the bar. I would rather interpret the sign away than clamp it to zero. A designer who typed -0.05 almost certainly meant 0.05. Zero itself stays allowed. With zero the check reduces to the old exact-match behaviour, which is a reasonable thing to be able to ask for.

The alignment test moves into a small private helper that takes the square's position and returns whether it is in the bar's row or column. It picks the y offset when `Direction` is true and the x offset otherwise, then compares the absolute value against the tolerance. Doing this once removes the two near-identical branches in `hiteOnSquare` that differed only in the axis they read. Having the axis choice in one place also makes it harder for the two branches to drift apart later.

While rewriting the loop body, I take a local reference to the current collider (`BaseColliders[i]`) at the top of each iteration. That way the checks and the `OnRaycast` call read as being about one square and do not repeat the long access chain. I keep reading `GameController._instance.mapRoot.BaseColliders` through the full path for the loop bound and the element on every iteration, as the current code does. If a square's `OnRaycast` changes the collection, the loop still sees the same count and elements it would see today. The order of the three qualifying checks also stays as it is: collider type, active, not destroyed.

Nothing else about the trigger flow changes. `OnTriggerEnter2D` still forwards to `MineTrigger`. Layer 9 still only runs the base logic. Layer 8 still enables `effects_shandian` before hitting squares. Each hit still uses an attack value of 1. The bar's own empty `OnRaycast` override is untouched, so a raycast landing on the bar still does nothing.

Two comments become false and need mending. The file header says hits use "the row test" or "the column test" without qualification, and it should say that alignment is checked within a small tolerance. The inline comment inside `hiteOnSquare` states outright that coordinates are compared with exact float equality and that a square 0.001 off is passed over. That comment is replaced by one explaining that positions come from float arithmetic and are therefore compared within the tolerance.

There are edge cases worth thinking through. A square exactly at the tolerance boundary counts as aligned, because the test uses `<=`. A bar that itself sits slightly off-grid behaves symmetrically, because only the difference matters. A very large tolerance could reach into the neighbouring row, but that takes a deliberate setting of roughly the full cell spacing. The default is nowhere near that. Squares that are inactive or destroyed are still filtered out before the alignment test, so a tolerant comparison cannot resurrect hits on them.

A test should place a row bar at some y and three squares: one at exactly that y, one offset by a few millionths, and one a full cell away. It should check that the first two receive exactly one `OnRaycast(1)` each and the third receives none. A matching test should do the same on x for a column bar. A third case should set the tolerance negative before `Awake` runs and confirm that an exactly aligned square is still hit.

@@ -2,7 +2,9 @@
  * Drives a bar-shaped prop that, when a collider on layer 8 enters it, enables its lightning
  * effect and deals one hit to every active, undestroyed square in its row or column. When
  * Direction is true, Awake turns the bar 90 degrees and hits use the row test; when false, they
- * use the column test.
+ * use the column test. A square is in the bar's row (or column) when its y (or x) lies within
+ * AlignTolerance of the bar's, since grid positions come out of float arithmetic and rarely
+ * match exactly.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -13,6 +15,11 @@
 
     public bool Direction;
     private GameObject effects_shandian;
+
+    // How far, in world units, a square's y (row bar) or x (column bar) may differ from the
+    // bar's and still count as being in its row or column. Positions are built with float
+    // arithmetic, so an exact match cannot be relied on. Zero means an exact match is required.
+    public float AlignTolerance = 0.01f;
     public override void Awake ()
 	{
 		base.Awake ();
@@ -24,6 +31,11 @@
             transform.localRotation = Quaternion.Euler(0f,0f,90f);
         }
         effects_shandian = transform.Find("effects_shandian").gameObject;
+        // A negative tolerance would reject every square, even one exactly in line.
+        if (AlignTolerance < 0f)
+        {
+            AlignTolerance = -AlignTolerance;
+        }
 
 
     }
@@ -69,33 +81,30 @@
     {
         for (int i = 0; i < GameController._instance.mapRoot.BaseColliders.Count; i++)
         {
-            // Each collider is reached through mapRoot.BaseColliders on every check, and only
-            // squares that are active and not destroyed qualify.
-            if (GameController._instance.mapRoot.BaseColliders[i].colliderType == ColliderType.square
-                && GameController._instance.mapRoot.BaseColliders[i].gameObject.activeSelf
-                && !GameController._instance.mapRoot.BaseColliders[i].isDestory)
+            // The collection is still read through mapRoot on every iteration; only squares
+            // that are active and not destroyed qualify.
+            var square = GameController._instance.mapRoot.BaseColliders[i];
+            if (square.colliderType == ColliderType.square
+                && square.gameObject.activeSelf
+                && !square.isDestory)
             {
-                if (Direction)
+                // Positions come out of float arithmetic, so the square's y (or x) is compared
+                // with the bar's within AlignTolerance instead of by exact equality.
+                if (IsAligned(square.transform.position))
                 {
-                    // Coordinates are compared with exact float equality, so a square counts as
-                    // aligned only if its y (or x) matches the bar's exactly; a square 0.001 off
-                    // is passed over.
-                    if (transform.position.y == GameController._instance.mapRoot.BaseColliders[i].transform.position.y)
-                    {
-                        GameController._instance.mapRoot.BaseColliders[i].OnRaycast(1);
-
-                    }
-                }
-                else
-                {
-                    if (transform.position.x == GameController._instance.mapRoot.BaseColliders[i].transform.position.x)
-                    {
-                        GameController._instance.mapRoot.BaseColliders[i].OnRaycast(1);
-
-                    }
+                    square.OnRaycast(1);
                 }
             }
         }
+    }
+
+    // Whether a square at the given position lies in the bar's row (Direction) or column.
+    private bool IsAligned(Vector3 squarePosition)
+    {
+        float offset = Direction
+            ? squarePosition.y - transform.position.y
+            : squarePosition.x - transform.position.x;
+        return Mathf.Abs(offset) <= AlignTolerance;
     }
 
     private void CreateLaser()
